Clicking a locked level button on the map does nothing at all. The click is dropped silently, so a player can't tell whether the level is locked or whether the tap just didn't register. Locked buttons should give clear, short feedback when clicked: the button shakes sideways for a moment and the lock icon pulses, then both settle back.

This must not disturb the existing slide between the visible and hidden positions. Clicking again during the shake should restart it. The strength and length of the effect should be adjustable in the inspector, because the map layouts differ in scale.

Today `OnClick` starts with `if (locked) return;`. A locked button swallows the click, so the lock icon is the only sign the level is unavailable. On a small screen that is easy to miss, and a click with no response reads as a broken button. The gap is in this component, because only this component knows the button is locked.

The response can't come from the animator. The controller probably only has the `clicked`, `openStart` and `open` triggers this file already uses. A new trigger would need the controller asset changed, and I don't want this component to depend on something that may not exist. Driving the shake from code keeps the feature self-contained and lets each map tune it.

The complication is movement. `Update` already writes `rectTransform.anchoredPosition` every frame, lerping from its current value toward `visiblePos` or `hiddenPos` at `Time.deltaTime * clock`. If a shake wrote its offset straight into `anchoredPosition`, the next lerp would treat the shaken position as the real one. The offset would leak into the slide and the button would drift.

One option is a separate field for the resting position, with `anchoredPosition` always written as rest plus offset. That would ignore any outside code that sets `anchoredPosition`, and the map probably does lay buttons out from outside. Instead I keep the last applied offset in a field. Each frame I subtract it from `anchoredPosition` to recover the resting position, run the same lerp on that, compute a fresh offset, and write the sum back. When no shake is running the offset stays `Vector2.zero`, so the arithmetic reduces to exactly today's line.

A coroutine would be the obvious way to run the shake, and the file already uses one in `Animate`. But `AnimateDelay` calls `StopAllCoroutines()` so a repeated call restarts the open delay. If the shake were a coroutine, that call could cut it off halfway and leave a non-zero offset and an enlarged lock icon behind. A countdown in `Update` avoids that, so the shake is a `shakeTimer` float. A public `PlayLockedFeedback` sets it to `lockedShakeDuration`, and `OnClick` calls it instead of returning silently. Setting the timer again while it runs restarts the shake. That is the behaviour I want for repeated clicks, and the method is public so the map could trigger the same feedback later.

The shape of the shake is a horizontal sine that fades out. `strength` is `shakeTimer / lockedShakeDuration`, falling from 1 to 0. `elapsed` is the time since the start. The offset's x is `Sin(elapsed * lockedShakeFrequency) * lockedShakeDistance * strength`, and y stays 0. The lock icon's `localScale` is `Vector3.one * (1 + lockedIconPulse * strength)`. When the timer reaches zero, strength is zero, so the last shaking frame writes a zero offset and a scale of exactly one. Nothing needs a separate reset at the end.

Take a concrete case: a locked button resting at (100, 0) with `visiblePos` (100, 0), `clock` 5, default settings, and a 0.02 s frame. Today a click changes nothing and the button stays at (100, 0). With the new code the click sets `shakeTimer` to 0.4. On the next frame the timer drops to 0.38, `elapsed` is 0.02, and sin(0.8) is about 0.717. Strength is 0.95, so the offset is about 0.717 × 12 × 0.95 ≈ 8.2 and the button is drawn at about (108.2, 0). On the frame after, that 8.2 is subtracted first, so the lerp still starts from (100, 0). After 0.4 s it sits at (100, 0) again with the icon at scale one.

The four tuning values are public fields with plain defaults under their own header: 0.4 s duration, 12 units distance, 40 rad/s frequency, 0.25 pulse. Buttons created from code by `AddComponent` still get those defaults from the field initialisers, so no caller needs to change. A duration of zero or less makes `PlayLockedFeedback` do nothing, which turns the effect off. The strength calculation also guards against a zero duration, so changing the value in the inspector mid-shake can't divide by zero.

`SetupButton` can run again on the same button, for example when a world is reopened after a level is completed. It sets `anchoredPosition` to zero. So it also has to clear `shakeTimer` and `shakeOffset` and reset the lock icon scale. Otherwise the next `Update` would subtract a stale offset from the fresh zero, and a button that has just become unlocked could keep shaking or keep an enlarged icon. The comment above that line, about starting at zero and lerping toward the target, stays true.

One comment does become false: the one in `Update` claiming a clock of zero keeps the button still. With a zero clock the resting position still does not move, but a locked click now shakes it. I reword the comment to say so. Unlocked buttons are unaffected: `OnClick` still sets the `clicked` trigger and calls `MasterFlow.LoadLevel` with the circle transition exactly as before. Hidden buttons behave the same as today unless clicked while locked.

One thing still to check is whether the button's animator clips animate the lock icon's scale. If they do, the pulse and the clip would both write to it. I expect the clips only touch the button itself, since the open triggers are about the button appearing.

A test should pin down a few things. Clicking a locked button must not call `LoadLevel`, and it must produce a non-zero horizontal offset on the next frame. The button must return to exactly its lerp target with the icon at scale one once `lockedShakeDuration` has passed. A second click mid-shake must restart the timer. Calling `AnimateDelay` during a shake must not leave any offset behind. Finally, with `shakeTimer` at zero, the new `Update` must give the same `anchoredPosition` as the old single lerp line for any `clock`.

@@ -34,6 +34,19 @@
 
     [HideInInspector]
     public float clock;
+
+    [Header("Locked Feedback")]
+    [Tooltip("Seconds a locked button shakes after being clicked. Zero or less turns the shake off.")]
+    public float lockedShakeDuration = 0.4f;
+    [Tooltip("Largest horizontal offset of the shake, in anchored units.")]
+    public float lockedShakeDistance = 12f;
+    [Tooltip("Speed of the shake, in radians per second.")]
+    public float lockedShakeFrequency = 40f;
+    [Tooltip("Extra scale the lock icon pulses to at the start of the shake.")]
+    public float lockedIconPulse = 0.25f;
+
+    float shakeTimer;
+    Vector2 shakeOffset;
     
     /// <summary>
     /// levelIndex must be set before this runs.
@@ -65,6 +78,10 @@
         rectTransform = image.rectTransform;
         // Starts at zero, then Update lerps toward visiblePos or hiddenPos.
         rectTransform.anchoredPosition = Vector2.zero;
+        // A shake left over from an earlier setup must not leak into the new position.
+        shakeTimer = 0f;
+        shakeOffset = Vector2.zero;
+        lockIcon.rectTransform.localScale = Vector3.one;
 
         groupIndexText.text = string.Empty + (buttonIndex + 1);
         groupIndexText.gameObject.SetActive(!locked);
@@ -77,16 +94,41 @@
     public void OnClick()
     {
 
-        if (locked) return;
+        if (locked)
+        {
+            PlayLockedFeedback();
+            return;
+        }
 
         animator.SetTrigger("clicked");
         MasterFlow.LoadLevel(levelIndex, MasterFlow.SceneTransition.Circle);
     }
 
+    /// <summary>
+    /// Shakes the button and pulses the lock icon so a click on a locked level is not silently ignored.
+    /// Calling it again while shaking restarts the shake.
+    /// </summary>
+    public void PlayLockedFeedback()
+    {
+        if (lockedShakeDuration <= 0f) return;
+        shakeTimer = lockedShakeDuration;
+    }
+
     void Update()
     {
-        // clock is the lerp speed. A clock of zero keeps the button still.
-        rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, !hidden ? visiblePos : hiddenPos, Time.deltaTime * clock);
+        // Take off last frame's shake so the lerp works on the resting position only.
+        Vector2 restPos = rectTransform.anchoredPosition - shakeOffset;
+        // clock is the lerp speed. A clock of zero keeps the resting position still; a locked shake still plays.
+        restPos = Vector2.Lerp(restPos, !hidden ? visiblePos : hiddenPos, Time.deltaTime * clock);
+
+        shakeOffset = Vector2.zero;
+        if (shakeTimer > 0f)
+        {
+            shakeTimer = Mathf.Max(0f, shakeTimer - Time.deltaTime);
+            UpdateLockedShake();
+        }
+
+        rectTransform.anchoredPosition = restPos + shakeOffset;
     }
 
 
@@ -104,4 +146,13 @@
         yield return new WaitForSeconds(delay);
         animator.SetTrigger("open");
     }
+
+    void UpdateLockedShake()
+    {
+        // 1 when the shake starts, falling to 0 when it ends, so the last frame leaves no offset.
+        float strength = lockedShakeDuration > 0f ? shakeTimer / lockedShakeDuration : 0f;
+        float elapsed = lockedShakeDuration - shakeTimer;
+        shakeOffset = new Vector2(Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeDistance * strength, 0f);
+        lockIcon.rectTransform.localScale = Vector3.one * (1f + lockedIconPulse * strength);
+    }
 }
